On the boost panel the ad button looks the same whether or not a rewarded ad can be shown. With no ad ready, a tap is swallowed in silence, so the player cannot tell a dead button from a broken one. The button also stays live after an ad has been requested and while the panel hides after a reward. We want the button to show, for as long as the panel is open, whether tapping it will do anything: inviting when an ad is available, disabled otherwise, and usable again after an ad that earns nothing.

The whole purpose of this panel is one button, and today that button says nothing about its own state. The click listener asks `AdsIsReadyByName()` and, when the answer is false, falls straight through. The comment above the check says as much: no sound and no message. A player who opens the panel before an ad has loaded taps a button that looks normal and gets nothing back.

The cause is that readiness is only asked at the moment of the click. Nothing on open touches `m_AdGetBtn`; `OnPanelOpen` opens the mask panel and registers the countdown listener. So the information exists, but the panel finds it out too late to show it. The same gap leaves the button live after an ad has been requested, and again between `HideSelfWithAnim()` and the end of the hide animation, when a tap can request another ad if one is ready.

The smallest answer would be an else branch that plays a sound or shows a message. I decide against it because it only explains the failure after the tap, and a new message needs a language entry that this class cannot supply on its own. Checking once on open is also not enough: an ad that loads a moment later would leave the button disabled for the rest of the visit. The state has to follow readiness while the panel is open.

An event from the ad manager would be tidier than asking repeatedly, but I know of none here that I could rely on, while `AdsIsReadyByName()` is already called by this panel. I therefore repeat that question every half second from a looping DOTween sequence. Calling it more often than once per click is probably harmless, since it reads like a plain query, but it still has to be checked that it neither reports analytics nor starts a load.

The watch lives exactly as long as the countdown listener: it starts next to `Register` in `OnPanelOpen` and stops next to `UnRegister` in `OnClose`. Starting it first stops any previous one, so a second open without a close in between does not leave two loops running. The first refresh happens immediately, so the button does not show a wrong state for the first half second. The sequence runs on unscaled time, because a game paused with a time scale of zero would otherwise freeze the check.

For the look I set `interactable`, which blocks the click and triggers the button's own disabled transition, and I add a gentle pulse while an ad can be shown. The disabled look depends on the transition set up in the prefab, which is worth a glance. The pulse does not depend on that, so there is a visible difference between the two states even if the prefab has no disabled tint. It captures the resting scale when it starts and restores it when it stops, so repeated switching does not let the button grow. A button resting at scale 1 swells to 1.06 and back; one resting at 0.8 swells to 0.848.

A pending flag covers the time after the tap. It is set before `Show("SpeedUp")` is called, not after, because the result callback could in principle arrive synchronously, and setting the flag afterwards would then lock the button over an ad that has already failed. With the flag set, a refresh disables the button whatever the ad manager says.

In `OnAdComplete` only the unsuccessful outcome clears the flag. With `isShowSuccess` true and `isRewardSuccess` false, the present code does nothing and the panel stays open; the new code still leaves it open, and the next check makes the button live again if another ad is ready. With both true, the boost starts and the panel hides as now, but the flag remains set, so a tap during the hide animation can no longer request another ad. The next open resets it.

I deliberately do not touch the button from the failure branch itself. If the callback arrives after the panel has closed, the button may already be destroyed, and writing a boolean is safe where setting `interactable` may not be. The price is a delay of up to half a second before the button returns, which I find acceptable after an ad. If the ad layer never calls back at all, the button stays locked until the panel is reopened; that is a limit of trusting the callback, and it is probably rare.

Take an ad that becomes ready 1.2 seconds after the panel opens. Under the present lines the button looks tappable from the start, a tap at 0.8 seconds does nothing, and a tap at 1.3 seconds shows the ad. Under the new lines the button is disabled from the first frame, a tap at 0.8 seconds cannot register, and the check at about 1.5 seconds enables it and starts the pulse. The player loses at most half a second and never meets a dead tap of unknown cause.

The reverse case, an ad that expires between two checks, is why the readiness test inside the listener has to stay. For up to half a second the button can be live with nothing behind it. A tap in that window still shows no ad and plays no sound, but it now refreshes the button at once, so it goes disabled under the player's finger. The comment on that check and the description at the top both have to say this, since the old wording no longer holds.

Callers need no change: the bottom bar opens the panel with no arguments, and that keeps working. A test should pin down that the button is disabled on open with no ad, becomes live after readiness flips, and goes disabled on the tap that requests an ad. It should also check that a result of true and false frees the button by the next check, that true and true keeps it locked, and that closing returns the button to its resting scale and ends the readiness checks.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rewarded-ad boost panel. Label text and the ad button's listener are attached once at
- * UI init, while the countdown listener is registered on open and removed on close. A click with a
- * ready ad plays a sound and shows the ad, and its result arrives in OnAdComplete. A shown and
+ * UI init, while the countdown listener is registered on open and removed on close. The ad button is
+ * watched over the same span: it pulses while an ad can be shown and is disabled otherwise. A click
+ * with a ready ad plays a sound and shows the ad, and its result arrives in OnAdComplete. A shown and
  * rewarded ad starts the money speed-up and hides the panel with its animation, and the
  * hide-complete hook then closes the panel.
  */
@@ -32,6 +33,18 @@
         [SerializeField]
         private Button m_AdGetBtn;
 
+        // Seconds between two checks for a ready ad while the panel is open.
+        private const float AdCheckInterval = 0.5f;
+        private const float AdButtonPulseScale = 1.06f;
+        private const float AdButtonPulseTime = 0.6f;
+
+        private Tween m_AdWatch;
+        private Tween m_AdButtonPulse;
+        private Vector3 m_AdButtonScale;
+        // Set when an ad is requested and cleared when it earns nothing. A rewarded ad leaves it
+        // set, so the button stays locked while the panel hides.
+        private bool m_IsAdPending;
+
 
 		protected override void OnUIInit()
 		{
@@ -44,12 +57,14 @@
 			base.OnPanelOpen(args);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             TSingleton<EventSystem>.S.Register((int)EventID.OnRefreshSpeedUpTime, HandleEvent);
+            StartAdWatch();
 		}
         protected override void OnClose()
         {
             // Removing the listener here pairs with the Register call in OnPanelOpen, so a closed
             // panel stops writing to its countdown text.
             TSingleton<EventSystem>.S.UnRegister((int)EventID.OnRefreshSpeedUpTime, HandleEvent);
+            StopAdWatch();
         }
 
         private void Init()
@@ -60,15 +75,68 @@
             m_TipText.text = TDLanguageTable.Get("BoostPanel_Tip");
             m_AdGetBtn.onClick.AddListener(() => 
             {
-                // When no ad is ready, the click does nothing at all: no sound and no message.
+                // The button is normally disabled when no ad is ready, but an ad can be lost
+                // between two checks, so ask again here.
                 if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
                 {
                     TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
+                    // Lock the button before showing, in case the result arrives at once.
+                    m_IsAdPending = true;
+                    RefreshAdButton();
                     // The ad outcome is delivered to OnAdComplete, which decides whether the boost
                     // starts.
                     AdDisplayer.Builder().SetForceShow(true).SetOnAdShowResultCallback(OnAdComplete).SetPlacementID("MainReward").Show("SpeedUp");
                 }
+                else
+                {
+                    RefreshAdButton();
+                }
             });
+        }
+
+        private void StartAdWatch()
+        {
+            StopAdWatch();
+            m_IsAdPending = false;
+            RefreshAdButton();
+            // Unscaled time keeps the checks running while the game is paused.
+            m_AdWatch = DOTween.Sequence().AppendInterval(AdCheckInterval)
+                .AppendCallback(RefreshAdButton).SetLoops(-1).SetUpdate(true);
+        }
+
+        private void StopAdWatch()
+        {
+            m_AdWatch.Kill();
+            m_AdWatch = null;
+            SetAdButtonPulse(false);
+        }
+
+        private void RefreshAdButton()
+        {
+            bool canShowAd = !m_IsAdPending && TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
+            m_AdGetBtn.interactable = canShowAd;
+            SetAdButtonPulse(canShowAd);
+        }
+
+        private void SetAdButtonPulse(bool isOn)
+        {
+            if (isOn == (m_AdButtonPulse != null))
+            {
+                return;
+            }
+            Transform button = m_AdGetBtn.transform;
+            if (isOn)
+            {
+                m_AdButtonScale = button.localScale;
+                m_AdButtonPulse = button.DOScale(m_AdButtonScale * AdButtonPulseScale, AdButtonPulseTime)
+                    .SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            }
+            else
+            {
+                m_AdButtonPulse.Kill();
+                m_AdButtonPulse = null;
+                button.localScale = m_AdButtonScale;
+            }
         }
 
         private void HandleEvent(int id, params object[] param)
@@ -97,6 +165,12 @@
                 // animation runs first, then OnPanelHideComplete calls CloseSelfPanel.
                 HideSelfWithAnim();
             }
+            else
+            {
+                // Only the flag changes here, as the panel may be closed by now. If it is still
+                // open, the next check makes the button usable again.
+                m_IsAdPending = false;
+            }
         }
 
         protected override void OnPanelHideComplete()
